The symbols grid works only with the mouse: the symbol boxes cannot take focus, so a keyboard user reaches nothing but the None button. Please make the grid reachable with Tab and show when it has focus. The arrow keys, Home and End should move the selection, with Up and Down following the rows as laid out. Each move should raise SymbolSelected as a click does; a key that cannot move further should leave the selection alone and raise nothing. With no symbol selected, an arrow key should pick the first. Clicking a symbol should also focus the grid, so the keys continue from there. Setting SymbolId from code must stay silent.

The symbols in this control are PictureBox instances inside symbolsPanel, which is a plain FlowLayoutPanel. Neither type is selectable in Windows Forms, so neither can receive focus or key messages. The only way to choose a symbol is SymbolClick, which maps the sender to an id, passes that id to SetSymbol and raises SymbolSelected. Someone who tabs through the dialog can reach noneButton, which clears the choice, but cannot make one.

The picker holds four of these controls, for standard, digit, letter and custom symbols, and subscribes to SymbolSelected on each. Keyboard support therefore belongs in this class, where all four get it at once. The picker hears of a keyboard choice through the event it already handles, so its code needs no new call.

The cheapest idea is to override ProcessDialogKey on the control and act on arrow keys while noneButton has focus. I reject it because of Enter. A focused Button acts as the form's default button, so a user who moves to a symbol with the arrows and then presses Enter to confirm would click None and lose the choice. Space would do the same. The keys need a focus owner that is not a button.

Making each PictureBox focusable is the other candidate. That gives up to 26 tab stops, and focus and selection become two separate things to keep in step. A single focusable grid whose selection moves inside it behaves like a list box, which is what people expect here. So I derive a small private panel class from FlowLayoutPanel and use it as the type of symbolsPanel. The field is private and the class is still a FlowLayoutPanel, so the Controls.Add calls and the resource lookup by name stay valid.

The panel class sets ControlStyles.Selectable and TabStop, because Panel switches both off. It also has to claim the navigation keys in IsInputKey. Otherwise the arrows are treated as dialog keys, and the container uses them to move focus between controls before KeyDown is ever raised. I compare the full keyData, so Shift or Ctrl with an arrow keeps its usual Windows Forms handling, and Tab still leaves the grid.

Focus needs a visible cue, particularly when nothing is selected and no box has a selection border. The panel paints a standard focus rectangle when it is focused and ShowFocusCues is true, and it invalidates itself when it gains or loses focus. I set ResizeRedraw as well, so that a resize does not leave pieces of the old rectangle behind.

The KeyDown handler finds the index of the current symbol, works out a target index and, if the two differ, calls SetSymbol and OnSymbolSelected in the same order as SymbolClick. Take a grid of 10 symbols with the fourth one, index 3, selected. Today a press of Right can never reach the grid, so SymbolId stays on the fourth symbol. With the new handler, Right takes index 4, SymbolId becomes the id of the fifth symbol and SymbolSelected is raised once.

Up and Down depend on how many boxes fit in a row, which is decided by the flow layout at run time. Rather than compute a column count from widths and margins, I walk the boxes in the required direction and stop at the first one with the same Left as the current box. Suppose the panel fits 8 boxes per row in that grid of 10. From index 0, Down passes indexes 1 to 7 and stops at 8. From index 3 there is no box below, so the search runs out and the selection stays at 3. This relies on the boxes sharing one size and margin, which is probably so because the control sizes them together, but the margins come from resources and deserve a look.

A key that leads nowhere must not raise the event. Right on the last symbol, Home on the first and Down in the bottom row all return the current index, and the handler skips both calls when target and current are equal. The key is still marked as handled. A click on the symbol that is already selected raises SymbolSelected as it does now, since SymbolClick makes no such comparison.

The current index can be -1, either after None or when SymbolId holds an id that does not belong to the loaded type. Any arrow then goes to index 0, End goes to the last symbol and Home to the first. An empty grid, which is likely for custom symbols before settings arrive, is excluded by checking HasSymbols and Count first, so the handler returns without touching the selection. A control whose SymbolId has never been assigned probably reports 0, so the first arrow press may count from that symbol although no border is drawn. I leave that value alone, because callers can read it.

In a right-to-left layout FlowLayoutPanel mirrors its children, so a higher index lies further to the left. Left and Right therefore swap their step when symbolsPanel.RightToLeft is Yes, which keeps the selection moving in the direction of the key. Up and Down need no such treatment, because rows still run from top to bottom.

SymbolClick now focuses symbolsPanel before it selects. Without that, focus would remain where it was before the click and the arrows would not continue from the clicked symbol. I do it first so that a SymbolSelected handler that moves focus elsewhere still has the last word. A click that moves focus is a change callers may notice, and so is the extra tab stop. What still has to be checked is whether any picker handler closes the picker on SymbolSelected, because then a single arrow press would close it too.

Two comments would become false, namely the header's claim that only clicks raise SymbolSelected and the remark in the SymbolId setter that only the click handlers do. Both should mention keyboard moves. The setter still only calls SetSymbol, so assigning SymbolId from code raises nothing, as before.

Tests should host the control in a shown form, focus the grid and send keys. They should pin down that Right from a middle symbol changes SymbolId and raises the event once, that Right on the last symbol raises nothing, and that Down lands on a box with the same Left. They should also cover an arrow after None choosing the first symbol, keys on an empty grid doing nothing, a click leaving the grid focused, and a SymbolId assignment staying silent.

@@ -5,7 +5,9 @@
  * hands the collection to a GraphSymbolsComponent that owns the bitmaps. A box's position in
  * _symbolControls equals its symbol's index in that collection, which is how clicks map to ids and
  * ids map back to boxes. Selecting swaps a box's image for a cached bordered copy and restores the
- * plain bitmap on the previously selected box. Only clicks raise SymbolSelected.
+ * plain bitmap on the previously selected box. The panel around the boxes takes the focus, so that
+ * the arrow keys, Home and End can move the selection. Only clicks and these keys raise
+ * SymbolSelected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,7 +65,7 @@
         private IContainer components = null;
 
         private TableLayoutPanel tableLayoutPanel1;
-        private FlowLayoutPanel symbolsPanel;
+        private SymbolsGridPanel symbolsPanel;
         private PictureBox symbol1;
         private PictureBox symbol2;
         private PictureBox symbol3;
@@ -130,7 +132,7 @@
         {
             get { return _currentSelectedSymbolId; }
             // A programmatic set updates the highlight but does not raise SymbolSelected; only the
-            // click handlers do.
+            // click and key handlers do.
             set { SetSymbol(value); }
         }
         /// <summary>
@@ -372,8 +374,87 @@
         private void SymbolClick(object sender, System.EventArgs e)
         {
             // A sender that is not one of the boxes gives -1 and so clears the selection.
+            // Picture boxes never take the focus, so the panel gets it and the arrow keys can
+            // continue from the clicked symbol.
+            symbolsPanel.Focus();
             SetSymbol(FindSymbolId(sender as Control));
             OnSymbolSelected();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the symbols panel by moving the selection.
+        /// </summary>
+        private void SymbolsPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_symbolsComponent.HasSymbols || _symbolsComponent.Count == 0)
+            {
+                return;
+            }
+            int currentIndex = FindControlIndex(_currentSelectedSymbolId);
+            int targetIndex = FindTargetIndex(e.KeyData, currentIndex);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key that cannot move any further leaves the selection alone and reports nothing.
+            if (targetIndex != currentIndex)
+            {
+                SetSymbol(_symbolsComponent.GetSymbolId(targetIndex));
+                OnSymbolSelected();
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the symbol control that a navigation key leads to.
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <param name="currentIndex">The selected control index or -1 if there is none.</param>
+        /// <returns>The control index or -1 if the key is not a navigation key.</returns>
+        private int FindTargetIndex(Keys keyData, int currentIndex)
+        {
+            // A right-to-left layout mirrors the rows, so higher indexes lie further to the left.
+            int rightStep = symbolsPanel.RightToLeft == RightToLeft.Yes ? -1 : 1;
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return _symbolsComponent.Count - 1;
+                case Keys.Left:
+                    return FindNeighborIndex(currentIndex, -rightStep, false);
+                case Keys.Right:
+                    return FindNeighborIndex(currentIndex, rightStep, false);
+                case Keys.Up:
+                    return FindNeighborIndex(currentIndex, -1, true);
+                case Keys.Down:
+                    return FindNeighborIndex(currentIndex, 1, true);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest control index in the given direction.
+        /// </summary>
+        /// <returns>The control index, currentIndex if there is no neighbor, or 0 if nothing is
+        /// selected.</returns>
+        private int FindNeighborIndex(int currentIndex, int step, bool sameColumn)
+        {
+            if (currentIndex < 0)
+            {
+                return 0;
+            }
+            for (int i = currentIndex + step; i >= 0 && i < _symbolsComponent.Count; i += step)
+            {
+                // The number of boxes per row depends on the panel width, so a column is
+                // recognized by the left edge that its boxes share.
+                if (!sameColumn || _symbolControls[i].Left == _symbolControls[currentIndex].Left)
+                {
+                    return i;
+                }
+            }
+            return currentIndex;
         }
 
         /// <summary>
@@ -507,13 +588,68 @@
 
         #endregion // Private Methods
         //--------------------------------------------------------------------------
+        #region Private Types
+
+        /// <summary>
+        /// Flow panel that can take the focus and receives the navigation keys.
+        /// </summary>
+        private class SymbolsGridPanel : FlowLayoutPanel
+        {
+            public SymbolsGridPanel()
+            {
+                // Panels switch both of these off by default.
+                SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+                TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    // Without this the container would use the arrows to move the focus.
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                    default:
+                        return base.IsInputKey(keyData);
+                }
+            }
+
+            protected override void OnGotFocus(System.EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(System.EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+                }
+            }
+        }
+
+        #endregion // Private Types
+        //--------------------------------------------------------------------------
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SymbolsControl));
             this.tableLayoutPanel1 = new TableLayoutPanel();
-            this.symbolsPanel = new FlowLayoutPanel();
+            this.symbolsPanel = new SymbolsGridPanel();
             this.symbol1 = new PictureBox();
             this.symbol2 = new PictureBox();
             this.symbol3 = new PictureBox();
@@ -608,6 +744,7 @@
             this.symbolsPanel.Controls.Add(this.symbol26);
             resources.ApplyResources(this.symbolsPanel, "symbolsPanel");
             this.symbolsPanel.Name = "symbolsPanel";
+            this.symbolsPanel.KeyDown += new KeyEventHandler(this.SymbolsPanelKeyDown);
             // 
             // symbol1
             //
